The temperature log of a calibration run has no reading from the moment the run ends. Temperatures are taken at the start and then only at the polling interval, so the last ones can be up to a minute old, and a short run has nothing but its starting pair. Stopping a run that is being logged should record one last pair of temperatures, and no later temperatures should follow it. Stopping must remain dependable: if the laser system can't be read at that point, leave a trace warning and stop anyway, without that pair.

Today a run gets its first temperatures straight away, because StartLogging calls LogTemperatures directly, and every later pair comes from the timer. StopLogging only calls the base class and then stops the timer. Nothing asks the laser system for its temperatures at the moment the run ends, so the log says how warm the launch and the receiver were at the beginning, but not at the end.

How much this matters follows from the interval, which is clamped to 30 to 60 seconds. With a setting of 30 and a run of 75 seconds, the present code should log pairs at about 0, 30 and 60 seconds, and the last 15 seconds go unrecorded. With a setting of 90, which becomes 60, and a run of 45 seconds, only the pair at 0 exists, so any drift during that run can't be seen at all. With a closing reading the first run gets a fourth pair at about 75 seconds, and the second gets one at about 45.

Shortening the interval would narrow the gap but never close it, and it would query the instrument more often through every long run. The clamp also looks deliberate, so I leave it and the setting alone. A reading taken on stop costs one extra query per run and covers short and long runs alike.

The simplest version would be another direct call to LogTemperatures inside StopLogging, but the present order makes that weak. The comment there already admits that a tick in progress can add readings after the base class has stopped. A closing pair is only worth having if it really is the last one, so a tick must not be able to slip in behind it. That calls for some coordination between the stopping thread and the timer's thread, and at present the callback has no locking.

I therefore introduce one lock and one flag, m_isPolling. The flag becomes true in StartLogging once the first pair is in, and before the timer starts, so that the first tick can't be mistaken for a leftover. LogClosingTemperatures sets it back to false under the same lock in which it takes the last pair. A tick that was running when stop was called finishes its pair first, and the closing pair follows it. A tick that gets the lock afterwards finds the flag false and returns without adding anything.

The order inside StopLogging has to turn around. The timer stops first so that no new ticks start, then comes the closing pair, and the base class runs last, so that the pair goes in while the document is still being logged to. I stop the timer outside the lock on purpose. I don't know whether its Stop waits for a running callback. If it does, holding the lock during that call would leave the two threads waiting for each other, and keeping them apart is safe either way.

Reversing the order carries a risk of its own. At present the base class has already stopped by the time the timer is touched, so a failure in the timer can't prevent that. I put the new sequence in a try block with base.StopLogging in the finally, so the base class still runs whatever happens before it, and an exception from the timer still reaches the caller as it does now.

The other new risk is the instrument itself. StopLogging doesn't query the laser system today, so it can't fail because of it. It is probably also called when a run is abandoned, perhaps because the laser system has dropped out. Throwing at that point would turn a clean stop into an error and could hide the real cause. So a failed closing read is caught and reported through Trace.TraceWarning, and the log simply lacks that pair. The catch has to be broad, because I don't know which exceptions the device layer raises, and a suppression with a justification says so. The first reading and the ticks keep letting their exceptions through, since this tolerance belongs only to stopping.

The flag also settles the odd call sequences. If StopLogging is called without a start, or twice in a row, the flag is false and no closing pair is written. If the very first reading throws in StartLogging, the flag is never set for that run, so a later stop doesn't attempt a closing read either. The service is registered in the container with a container-controlled lifetime, so one instance serves run after run. The flag must therefore work again after every stop, and it does, because each start sets it. The constructor keeps its three parameters, so the container can build the service as before.

The actual reading moves into AddTemperatureReadings, which the start, the ticks and the stop all share, so the closing pair has the same names, unit and status as every other pair. Both temperatures are read before either is added, which matters more now that a failure can be swallowed: a failed closing read leaves no half pair behind. One limit remains. The lock orders the temperature readings only. The base class probably adds weather readings to the same list from its own thread, and this does nothing to coordinate with those.

Callers will notice a few things. A stopped run has one more pair than before, which may be nearly identical to the previous one if the stop comes just after a tick. I accept that instead of inventing a threshold for readings that are too close together. Stopping also takes as long as one read of the two temperatures, plus the rest of a tick that is already under way. Whether anything downstream counts readings per run still has to be checked.

Tests can use a fake timer that keeps its callback and a fake laser system whose temperatures can be changed. Start, change the values and stop should give two pairs, the second with the new values. Invoking the callback after the stop should add nothing, and neither should a second stop. A laser system that throws during the stop should leave the log with its earlier pairs, let StopLogging return normally and still have the base class stopped. A start after a stop should log ticks and a closing pair again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Meltazo.Calibration.Devices.XC;
 using Meltazo.Calibration.Jalvifen.Models;
@@ -11,7 +12,8 @@
 namespace Meltazo.Calibration.Jalvifen.Services
 {
     /// <summary>
-    /// Class representing an environment logging service.
+    /// Class representing an environment logging service that also logs the temperatures of the
+    /// laser system: when logging starts, at a fixed interval, and once more when it stops.
     /// </summary>
     public class XM60EnvironmentLoggingService : EnvironmentLoggingService, IDisposable
     {
@@ -24,6 +26,16 @@
         /// Our timer instance
         /// </summary>
         private ITimer m_timer;
+
+        /// <summary>
+        /// Guards the polling flag and keeps the pairs of temperature readings in order
+        /// </summary>
+        private readonly object m_readingLock = new object();
+
+        /// <summary>
+        /// True from the first temperature reading of a run until its closing reading
+        /// </summary>
+        private bool m_isPolling;
 
         /// <summary>
         /// Constructor that takes required interfaces and objects
@@ -53,8 +65,14 @@
             // before these readings are added.
             base.StartLogging(document);
 
-            // Get the first temperature reading immediately
-            this.LogTemperatures(null);
+            lock (this.m_readingLock)
+            {
+                // Get the first temperature reading immediately
+                this.AddTemperatureReadings();
+
+                // Set before the timer starts, so that the first tick is never dropped.
+                this.m_isPolling = true;
+            }
 
             // The interval setting is in seconds and is clamped to 30–60. For example, 10 becomes
             // 30 and 90 becomes 60, then it is converted to ms (30 → 30000).
@@ -78,15 +96,24 @@
         }
 
         /// <summary>
-        /// Stops logging environmental readings.
+        /// Stops logging environmental readings, after one closing temperature reading.
         /// </summary>
         public override void StopLogging()
         {
-            // The timer is stopped after the base class, so a tick that is already running can
-            // still add readings after IsLogging becomes false.
-            base.StopLogging();
-
-            this.m_timer.Stop();
+            try
+            {
+                // The timer is stopped first, so that no new tick starts, and outside the lock,
+                // in case stopping it waits for a tick that is already running.
+                this.m_timer.Stop();
+
+                this.LogClosingTemperatures();
+            }
+            finally
+            {
+                // The base class runs last, so the closing reading is added while the document
+                // is still being logged to.
+                base.StopLogging();
+            }
         }
 
         /// <summary>
@@ -95,8 +122,53 @@
         /// <param name="state">State is null</param>
         private void LogTemperatures(object state)
         {
-            // This callback runs on the timer's thread and adds to the document's list with no
-            // locking.
+            // This callback runs on the timer's thread. The lock keeps it from overlapping the
+            // closing reading, and a tick that arrives after that reading is dropped.
+            lock (this.m_readingLock)
+            {
+                if (!this.m_isPolling)
+                {
+                    return;
+                }
+
+                this.AddTemperatureReadings();
+            }
+        }
+
+        /// <summary>
+        /// Takes the last temperature reading of a run, if one is being logged
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed closing reading must not prevent logging from being stopped.")]
+        private void LogClosingTemperatures()
+        {
+            lock (this.m_readingLock)
+            {
+                if (!this.m_isPolling)
+                {
+                    return;
+                }
+
+                this.m_isPolling = false;
+
+                try
+                {
+                    this.AddTemperatureReadings();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("The closing temperature reading failed: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the launch and receiver temperatures and adds them to the log.
+        /// The caller must hold the reading lock.
+        /// </summary>
+        private void AddTemperatureReadings()
+        {
+            // Both temperatures are read before either is added, so a failed read never leaves
+            // half a pair in the log.
             var launchTemperature = this.m_xm60.LaunchTemperature;
             var launchConditionReading = new SensorReading("XM60LaunchTemperature", launchTemperature, SensorStatus.Ok, "Celsius");
 
